An order keeps its delivery details in separate pieces: company, customer, phone, general address, street, city, province, postcode, county and country. Nothing on the order puts them together, so every page or slip that shows where goods go must assemble them itself and cope with blanks and repeats.

The order should offer a ready one-line address and a multi-line label with contact names and phone. Blank parts leave no stray separators, the general address stands in for a missing street, and bound views refresh when any piece changes. Tables, grids, exports and JSON stay as they are.

The setters for CompanyName, CustomerName, LinkmanPhone, Adder, Street, City, Province, Zip, County and Country all follow one shape: return early when the value is ordinally equal, store it, raise a notice for that one name. None of them knows that the ten values together describe a delivery. A view that wants the whole address has to bind to each piece and invent its own joining rules.

The joining is where the mistakes happen. Any of these strings can be null or empty, so a plain concatenation leaves doubled commas. There are also two candidates for the first line, Street and Adder, and somebody has to decide which one speaks. That decision belongs on the order, where it is made once, rather than in each page that prints a slip.

The header comment already describes the pattern I want to follow: some getters work out their value, and the setters that feed them raise the derived name as well. So I add two derived read-only properties, ShippingAddress for a single line and ShippingLabel for several lines, and let the ten setters announce them. A method would give the same text, but a binding needs a property name to listen for.

I considered storing the composed text in a field refreshed by the setters. That would create a second copy that can drift, and it would run the composition on every assignment while rows are loaded. Computing on read keeps the ten fields as the only truth. The cost is a few small string operations each time the text is shown, which is acceptable for a slip or a detail view.

The new properties must not leak into places that enumerate members. I mark both as ignored for the FreeSql table, the grid, the Magicodes export and MiniExcel, and I leave JsonProperty off so they stay out of opt-in JSON. Existing tables and export layouts therefore gain nothing. Other entities refer to the order through a miniOrders property and through the openId name, and neither is affected.

Take an order with Street "Calle Mayor 3", Zip "28001", City "Madrid", Province "Madrid" and Country "Spain". Today those are five strings, and a naive join of them says Madrid twice. With the new getter, ShippingAddress is "Calle Mayor 3, 28001 Madrid, Spain". Postcode and city share a line, and the province is skipped because it repeats the city. If CustomerName is "Li" and LinkmanPhone is "600", ShippingLabel puts "Li" first, then the three address lines, then "600".

The general address needs more care, because a free-form value may already contain the city. With Street null, Adder "Toledo 5, 28005 Madrid", Zip "28005", City "Madrid" and Country "Spain", blind appending gives the postcode and city a second time. I split the chosen street text at commas, semicolons and line breaks, including the full-width forms, and treat the later segments as already written. Here "28005 Madrid" matches the whole postcode and city line, so the result is "Toledo 5, 28005 Madrid, Spain".

A substring search would be shorter, but it is wrong in a way that matters. For the street "12 Madrid Street" and the city "Madrid" it would conclude the city is present and drop it. Comparing whole segments keeps the city there. When the match is uncertain I prefer to print a name twice, because a repeated city is only untidy while a missing one can misdirect a parcel.

For the same reason the first segment never counts as a written place name. A street can share its name with the city: "Toledo, 5" in the city "Toledo" has "Toledo" as its first segment, and that is the street. Skipping index zero leaves the city in the output. The price is that a general address beginning with the city shows it again later, which I accept.

City states are the other trap. If City and Country are both "Singapore", a single list of used names would swallow the country once the city is written. So I decide whether the country is needed before the city joins that list, comparing it only with the segments of the street text. The label then shows the city line and the country line separately, while a county or province equal to the city is still suppressed.

Line breaks inside the chosen street text also need handling, since ShippingAddress promises one line. I split that text into rows, trim padding and dangling separators from each, and skip empty rows. An Adder of "Calle Mayor 3,\nMadrid" becomes two label lines and a clean "Calle Mayor 3, Madrid" in the one-line form. When every address field is blank, the list of lines is empty and ShippingAddress is an empty string, never null.

For the contact lines I print the company first and the customer below it, and print the name once if the two are equal ignoring case. The phone goes last. An order with contacts but no address still yields a label with those contacts, which I think is more honest than returning nothing; a caller that must refuse such an order can check whether ShippingAddress is empty.

On notices, the seven address setters go through a small helper that raises ShippingAddress and ShippingLabel, and the three contact setters raise only ShippingLabel, because the one-line address does not use them. The field is assigned first, so a listener that reads the derived text straight away gets the new value. The derived names come before the setter's own name, and the early return still means an equal assignment raises nothing. Listeners will see additional notices on real changes, which is the intended visible difference.

Tests should pin the two worked addresses, the "Toledo, 5" street, the city state, the line break inside Adder and the fully blank order. They should also check that changing City raises ShippingAddress, ShippingLabel and City, that changing LinkmanPhone raises ShippingLabel but not ShippingAddress, and that assigning the same City again raises nothing. A check that the generated table has no column for either property is worth having, since that relies on the ignore attribute. I also extend the header comment, because these two properties have neither a backing field nor a setter and would otherwise contradict it.

@@ -6,6 +6,9 @@
  * OrderDate work out their values in their getters instead of simply returning the field. Setters
  * whose values feed those getters (MiniUser, MiniUsersNameOnlyLinkWithOpenId and PayMode) also
  * raise notices for Username or PayModeStr, so bound views refresh the derived text.
+ * ShippingAddress and ShippingLabel are the exceptions to the backing-field rule: they are
+ * read-only and compose the address and contact properties on each read. The setters of those
+ * properties raise notices for them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +362,8 @@
             {
                 if (string.Equals(_companyName, value, StringComparison.Ordinal)) return;
                 _companyName = value;
+                // Contact names appear on the label only, not in the one-line address.
+                OnPropertyChanged("ShippingLabel");
                 OnPropertyChanged("CompanyName");
             }
         }
@@ -379,6 +384,7 @@
             {
                 if (string.Equals(_customerName, value, StringComparison.Ordinal)) return;
                 _customerName = value;
+                OnPropertyChanged("ShippingLabel");
                 OnPropertyChanged("CustomerName");
             }
         }
@@ -399,6 +405,7 @@
                 // settings to the phone number.
                 if (string.Equals(_linkmanPhone, value, StringComparison.Ordinal)) return;
                 _linkmanPhone = value;
+                OnPropertyChanged("ShippingLabel");
                 OnPropertyChanged("LinkmanPhone");
             }
         }
@@ -462,6 +469,7 @@
             {
                 if (string.Equals(_adder, value, StringComparison.Ordinal)) return;
                 _adder = value;
+                OnShippingPartChanged();
                 OnPropertyChanged("Adder");
             }
         }
@@ -481,6 +489,7 @@
             {
                 if (string.Equals(_street, value, StringComparison.Ordinal)) return;
                 _street = value;
+                OnShippingPartChanged();
                 OnPropertyChanged("Street");
             }
         }
@@ -500,6 +509,7 @@
             {
                 if (string.Equals(_city, value, StringComparison.Ordinal)) return;
                 _city = value;
+                OnShippingPartChanged();
                 OnPropertyChanged("City");
             }
         }
@@ -519,6 +529,7 @@
             {
                 if (string.Equals(_province, value, StringComparison.Ordinal)) return;
                 _province = value;
+                OnShippingPartChanged();
                 OnPropertyChanged("Province");
             }
         }
@@ -538,6 +549,7 @@
             {
                 if (string.Equals(_zip, value, StringComparison.Ordinal)) return;
                 _zip = value;
+                OnShippingPartChanged();
                 OnPropertyChanged("Zip");
             }
         }
@@ -557,6 +569,7 @@
             {
                 if (string.Equals(_county, value, StringComparison.Ordinal)) return;
                 _county = value;
+                OnShippingPartChanged();
                 OnPropertyChanged("County");
             }
         }
@@ -576,10 +589,135 @@
             {
                 if (string.Equals(_country, value, StringComparison.Ordinal)) return;
                 _country = value;
+                OnShippingPartChanged();
                 OnPropertyChanged("Country");
             }
         }
         private string _country;
+
+        /// <summary>
+        /// 收货地址
+        /// One-line delivery address: Street (or Adder when Street is blank), then Zip and City,
+        /// County and Province, and Country. Blank parts leave no separator behind, and an order
+        /// without any address gives an empty string. It is not a table, grid or export column,
+        /// and without JsonProperty it stays out of JSON.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [ExporterHeader(IsIgnore = true)]
+        [ExcelColumn(Ignore = true)]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [DisplayName("收货地址")]
+        public string ShippingAddress => string.Join(", ", GetAddressLines());
+
+        /// <summary>
+        /// 收货标签
+        /// Multi-line text for a delivery slip: company, customer, the address lines and the phone.
+        /// It is kept out of the table, grid, exports and JSON like ShippingAddress.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [ExporterHeader(IsIgnore = true)]
+        [ExcelColumn(Ignore = true)]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [DisplayName("收货标签")]
+        public string ShippingLabel
+        {
+            get
+            {
+                var lines = new List<string>();
+                // A customer recorded under the company's own name is printed once.
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddLine(lines, JoinNew(names, Environment.NewLine, CompanyName, CustomerName));
+                lines.AddRange(GetAddressLines());
+                AddLine(lines, LinkmanPhone);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Characters that end one segment of a free-form address, in half and full width.
+        /// </summary>
+        private static readonly char[] PartSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
+        /// <summary>
+        /// Blanks and dangling separators that are cut from both ends of every part.
+        /// </summary>
+        private static readonly char[] PartPadding = { ' ', '\t', '\u00A0', '\u3000', ',', '，', ';', '；', '\r', '\n' };
+
+        /// <summary>
+        /// Raises the notices of both composed texts; every setter that feeds the address calls it.
+        /// </summary>
+        private void OnShippingPartChanged()
+        {
+            OnPropertyChanged("ShippingAddress");
+            OnPropertyChanged("ShippingLabel");
+        }
+
+        /// <summary>
+        /// Builds the address from the smallest unit to the largest, one entry per printed line.
+        /// When it is unclear whether the street text already holds a place name, the name is
+        /// printed again rather than dropped.
+        /// </summary>
+        private List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+
+            var street = CleanPart(Street);
+            if (street.Length == 0) street = CleanPart(Adder);
+            foreach (var row in street.Split(LineBreaks))
+            {
+                AddLine(lines, row);
+            }
+
+            // Whole segments are compared, so "12 Madrid Street" does not hide the city Madrid.
+            // The first segment is the street itself and may share its name with the city.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var segments = street.Split(PartSeparators);
+            for (var i = 1; i < segments.Length; i++)
+            {
+                known.Add(CleanPart(segments[i]));
+            }
+
+            // Decided before the city becomes known, so a city state still shows its country.
+            var country = CleanPart(Country);
+            if (known.Contains(country)) country = string.Empty;
+
+            // A free-form address often holds postcode and city as one segment.
+            var city = CleanPart(City);
+            if (!known.Contains(CleanPart(CleanPart(Zip) + " " + city)))
+            {
+                AddLine(lines, JoinNew(known, " ", Zip, city));
+            }
+
+            // A county or province named like the city is not repeated.
+            known.Add(city);
+            AddLine(lines, JoinNew(known, ", ", County, Province));
+            AddLine(lines, country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither blank nor known yet, and records them as known.
+        /// </summary>
+        private static string JoinNew(HashSet<string> known, string separator, params string[] parts)
+        {
+            var fresh = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = CleanPart(part);
+                if (text.Length > 0 && known.Add(text)) fresh.Add(text);
+            }
+            return string.Join(separator, fresh);
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            var line = CleanPart(text);
+            if (line.Length > 0) lines.Add(line);
+        }
+
+        private static string CleanPart(string value) => (value ?? string.Empty).Trim(PartPadding);
 
         /// <summary>
         /// 发票税号
